Identifiers that arrive with leading or trailing whitespace are handled inconsistently by the user lookups. A single identifier is validated as typed, but the email and phone lookups then use the trimmed text. As a result, " user@example.com" or an object id with a trailing space usually comes back as "no user" instead of the matching user.

Id lists keep padded duplicates such as "a" and "a ". External sign-in ids are compared exactly as given.

Surrounding whitespace should be ignored everywhere: before validation, deduplication and lookup. An identifier made only of whitespace should be rejected the same way an empty one is.

`GetUserByIdentifier` first rejects what `Utility.IsNullOrEmpty` flags. It then runs three checks on the raw `identifier`: `IsObjectId`, the email validator and the phone number validator. The email and phone branches call `identifier.Trim()` when they hand the text to the factory. The object id branch passes the untrimmed text. The comment above the checks says this openly: validation sees the untrimmed text, lookups get the trimmed text.

That split makes the trim mostly dead code. The trim only matters when a validator accepts text with surrounding whitespace, and a validator that accepts that would be unusual. For the usual validators, " user@example.com" probably fails the email check, fails the phone check, and the method returns null.

So today a caller that passes a slightly padded but otherwise correct email gets the same answer as one passing an unknown address. The same happens for object ids. A 24-character hex id with a trailing space is 25 characters, so `IsObjectId` very probably rejects it. It then falls through both validators to null.

Callers treat null as "no such user", so the failure is silent. For example, the users subscription manager resolves both the subscriber and the subscription through this method. The activity builders stop early when the result is null.

The cause is that normalisation happens too late and in only some branches. The fix is to trim once at the top and run the empty check on the trimmed value. Every check and every lookup then works on that one value. I keep the parameter name in the `ArgumentNullException`, since that is what callers passed.

The check order (object id, then email, then phone) stays exactly as it is, as does the final `return null` for text matching no form.

One visible consequence: an identifier made only of whitespace now throws `ArgumentNullException`. I do not know whether `Utility.IsNullOrEmpty` already flags whitespace. If it does not, such input used to go through the validators and most likely return null. Treating it as empty matches the header's statement that empty single identifiers throw, and the task names it.

`GetUsers(IEnumerable<string>)` has the same blind spot in a different form. It filters with `Utility.IsNullOrEmpty` and then calls `Distinct`. So ["a", "a ", "  "] keeps "a" and "a ", and possibly "  ", all as separate ids for `GetUsersByIds`. Trimming each entry before the filter collapses that input to ["a"]. The null-safe `a?.Trim()` keeps null entries flowing into the existing filter, which drops them as before.

The early return for an empty result stays, so a list of only blanks still skips the database. This path is also reached from `GetUserContacts` and from the community builder's subscription list. Those callers benefit without any change on their side.

`GetUserByExternalAuthId` compares the stored provider id with `id` as given. I trim it the same way before the empty check and use the trimmed value in all four provider predicates. A padded id then matches, and a blank one throws `ArgumentNullException` naming `id`.

The trimmed value is a local string captured by the LINQ predicates. It should translate to the Mongo query just as the parameter did. The `Authentications != null` prefilter and the `ArgumentOutOfRangeException` for unknown providers are unchanged.

I considered the narrower fix of only trimming before validation in `GetUserByIdentifier`. But the id list and the external id would keep the same inconsistency, and the task is about whitespace being insignificant in every identifier this provider accepts. I also considered trimming inside the factory. That is outside this class and would affect other users of the factory, so the provider is the right place.

Worked examples. With the current lines, `GetUserByIdentifier(" user@example.com ")` probably returns null because the email validator sees the spaces. With the new lines, the validator sees "user@example.com", and the result is `GetUserByEmail("user@example.com")`.

With the current lines, `GetUsers(new[] { "a", "a ", null })` queries with ["a", "a "]. With the new lines, it queries with ["a"].

Comments have to follow the code. The comment above the checks must stop claiming that validation and lookup see different text. The `GetUsers` example should show the trimming. The header should say that ids and identifiers are trimmed before use and that whitespace-only counts as empty.

Tests should pin the following:
- each of the three identifier forms padded with spaces resolves through the right factory call;
- a whitespace-only identifier throws with the parameter name "identifier";
- `GetUsers` with only blank or null entries returns an empty list without touching the factory;
- padded duplicates collapse to one id;
- a padded external id matches the stored provider id.

@@ -3,8 +3,9 @@
  * It can look them up by a list of ids, by page, by a single identifier (object id, email or phone
  * number) or by an external sign-in id. The email and phone number validators are resolved once,
  * in the constructor, from the common Unity container. Their only use is to decide which lookup a
- * single identifier gets. Empty id lists give an empty result, while empty single identifiers
- * throw.
+ * single identifier gets. Every id and identifier is trimmed before it is checked, compared or
+ * passed on, so surrounding whitespace never changes the result; text made only of whitespace
+ * counts as empty. Empty id lists give an empty result, while empty single identifiers throw.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,9 @@
 
         public IList<UserConversations> GetUsers(IEnumerable<string> userids)
         {
-            // Drops ids that Utility.IsNullOrEmpty flags, and duplicates, before querying; e.g.
-            // ["a", "b", "a"] becomes ["a", "b"].
-            var ids = userids?.Where(a => !Utility.IsNullOrEmpty(a)).Distinct().ToList();
+            // Trims each id, then drops ids that Utility.IsNullOrEmpty flags, and duplicates,
+            // before querying; e.g. ["a", " b", "a ", "  "] becomes ["a", "b"].
+            var ids = userids?.Select(a => a?.Trim()).Where(a => !Utility.IsNullOrEmpty(a)).Distinct().ToList();
             // Returns early so the database is not queried when no usable id is left.
             if (ids == null || !ids.Any())
                 return new List<UserConversations>();
@@ -71,22 +72,25 @@
 
         public UserConversations GetUserByIdentifier(string identifier)
         {
-            if (Utility.IsNullOrEmpty(identifier))
+            // Surrounding whitespace is not part of an id, email or phone number, so it is removed
+            // once here; an identifier made only of whitespace is treated as empty.
+            var value = identifier?.Trim();
+            if (Utility.IsNullOrEmpty(value))
                 throw new ArgumentNullException(nameof(identifier));
 
             var factory = MongoContext.Instance.UserConversationFactory;
 
             // The checks run in a fixed order: object id first, then email, then phone number, and
-            // the first form that matches picks the lookup. Validation sees the untrimmed text,
-            // but the email and phone lookups receive the trimmed text.
-            if (identifier.IsObjectId())
-                return factory.GetUserByUserId(identifier);
+            // the first form that matches picks the lookup. Validation and lookup both see the
+            // same trimmed text.
+            if (value.IsObjectId())
+                return factory.GetUserByUserId(value);
 
-            if (_emailValidator.IsValid(identifier))
-                return factory.GetUserByEmail(identifier.Trim());
+            if (_emailValidator.IsValid(value))
+                return factory.GetUserByEmail(value);
 
-            if (_phoneNumberValidator.IsValid(identifier))
-                return factory.GetUserByPhoneNumber(identifier.Trim());
+            if (_phoneNumberValidator.IsValid(value))
+                return factory.GetUserByPhoneNumber(value);
 
             // An identifier that fits none of the three forms gives null rather than an exception.
             return null;
@@ -94,7 +98,9 @@
 
         public UserConversations GetUserByExternalAuthId(ExternalAuthProvider provider, string id)
         {
-            if (Utility.IsNullOrEmpty(id))
+            // The id is trimmed before use, so a padded id still matches and a blank one is empty.
+            var externalId = id?.Trim();
+            if (Utility.IsNullOrEmpty(externalId))
                 throw new ArgumentNullException(nameof(id));
 
             // Users without an Authentications object are filtered out first, so each provider
@@ -107,16 +113,16 @@
             switch (provider)
             {
                 case ExternalAuthProvider.Facebook:
-                    return users.FirstOrDefault(a => a.Authentications.FacebookAuthentication != null && a.Authentications.FacebookAuthentication.Id == id);
+                    return users.FirstOrDefault(a => a.Authentications.FacebookAuthentication != null && a.Authentications.FacebookAuthentication.Id == externalId);
 
                 case ExternalAuthProvider.Google:
-                    return users.FirstOrDefault(a => a.Authentications.GoogleAuthentication != null && a.Authentications.GoogleAuthentication.Id == id);
+                    return users.FirstOrDefault(a => a.Authentications.GoogleAuthentication != null && a.Authentications.GoogleAuthentication.Id == externalId);
 
                 case ExternalAuthProvider.Outlook:
-                    return users.FirstOrDefault(a => a.Authentications.OutlookAuthentication != null && a.Authentications.OutlookAuthentication.Id == id);
+                    return users.FirstOrDefault(a => a.Authentications.OutlookAuthentication != null && a.Authentications.OutlookAuthentication.Id == externalId);
 
                 case ExternalAuthProvider.Twitter:
-                    return users.FirstOrDefault(a => a.Authentications.TwitterAuthentication != null && a.Authentications.TwitterAuthentication.Id == id);
+                    return users.FirstOrDefault(a => a.Authentications.TwitterAuthentication != null && a.Authentications.TwitterAuthentication.Id == externalId);
 
                 default: throw new ArgumentOutOfRangeException(nameof(provider), provider, null);
             }
